The objectives pages of the info menu can only be turned by clicking the swipe buttons. Players who use the keyboard have no way to page through completed objectives. The left and right arrow keys should turn pages while the menu is open, and do nothing while it is hidden.

Paging works only through `SwipeLeft` and `SwipeRight`. These are wired to the `onPointerDown` events of the two swipe buttons and to nothing else. Each method already guards its own bounds: `currentPage > 0` and `currentPage < maxPages - 1`. Each also updates the visibility of the opposite button and restarts the fade with `StopAllCoroutines` before `swapAlpha(Rearrange)`. A keyboard shortcut can therefore call the same two methods and get exactly the button's behaviour, including the fade and the button visibility changes.

The open question is when to listen. A panel that is hidden with animation may stay active for a while, so a running `Update` alone does not mean the menu is on screen. This class already has the two moments it needs: `OnShow`, which is hooked to `onShow`, and the overridden `Hide`. I keep a private flag that is set in `OnShow` and cleared in `Hide`. Then `Update` returns early unless the flag is set. This does not depend on how the base panel toggles its game object. The flag starts false, so a menu that is never shown never reacts. I poll `Input.GetKeyDown`, which reads input per frame and is not affected by `timeScale`, so it matches the unscaled fade. I need to check that `DUIPanel` does not already declare its own `Update`, because a new one here would hide it.

Edge cases mostly resolve through the existing guards. Before `SpawnObjectives` runs, `maxPages` is still 0, so `SwipeRight` fails `currentPage < -1` and `SwipeLeft` fails `currentPage > 0`. Holding or mashing a key can only produce one call per key press. Repeated presses restart the fade from its current alpha, which is what fast clicking already does. I use `else if` so that pressing both arrows in the same frame only moves one way.

Take 3 current and 8 completed objectives, which gives 3 pages. On page 0, pressing the right arrow does nothing today. With the new code it moves to page 1, shows the left button, fades, and shows "2/3". On page 2, pressing the right arrow does nothing today and fails the bound check with the new code. After `Hide`, both arrows are ignored. A test should pin down all three cases.

@@ -23,6 +23,8 @@
     public DUIButton rightSwipeButton { get; private set; }
 
     CanvasGroup group;
+    // Arrow keys turn pages only while this is true.
+    bool isShown;
 
     public override void Init()
     {
@@ -82,14 +84,36 @@
     public override void Hide(bool animate = true)
     {
         base.Hide(animate);
+        isShown = false;
         pageNumberText.gameObject.SetActive(false);
     }
 
     void OnShow()
     {
+        isShown = true;
         pageNumberText.gameObject.SetActive(true);
         group.alpha = 1;
         Rearrange();
+    }
+
+    /// <summary>
+    /// Left and right arrow keys turn pages like the swipe buttons while the menu is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SwipeLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SwipeRight();
+        }
     }
 
     public void UpdateObjectives()
